When a Wi-Fi connect attempt through WifiAdapterManager fails, the caller of Connect learns only that the state is Error. The system supplies a reason code, both when a connection completes unsuccessfully and when a profile is rejected, but it is thrown away, so a wrong password cannot be told from an unreachable network. Connecting synchronously by network name also drops the reason text, and an unknown name looks like any other failure. Callers should be able to obtain a readable reason in both cases. Existing calls must keep their signatures and results.

The information I need is already inside the class and gets lost in two places. In ConnectionChangeHandler, the ConnectionComplete case compares connNotifyData.wlanReasonCode with Success, reduces it to a boolean, and from then on only WifiConnectionState.Error survives. In TryConnect, the result of SetProfile even goes through GetStringForReasonCode, but the resulting string is assigned to nothing. So the cause of a failure is known at the moment it happens and is gone by the time Connect returns.

The synchronous form that takes a network or profile name has the same gap in another shape. It calls the form that takes a WlanInfo, which has an out reason, stores the text in a local variable and returns only the boolean. If no entry in the fresh network list matches the name, it returns false with no text at all. A mistyped name and a rejected profile therefore look identical to the caller.

For Connect I want an additional form with an out reason, because that is the shape ConnectSync already uses for the same question. A public property holding the last reason would be the other obvious choice. I decide against it because it is detached from the call: a second thread could start its own attempt between the return of Connect and the read of the property, and the caller would read someone else's reason. An out parameter ties the text to the attempt that produced it.

Inside the class I still need somewhere to keep the code, since the notification handler and the waiting method communicate through fields. A private _connectReasonCode is enough. The handler should store the raw code and nothing more. Converting it to text there would put a library call ahead of _connectFinishedEvent.Set(), and if that call ever threw, the waiting thread would sit until its timeout. The conversion can wait until the attempt is over.

The handler records the code only in the failure branch, and writes it before the state becomes Error. If it recorded every completion, a successful notification arriving just after a failed one could replace the failure code while the state still said Error, and the text would then describe a success. Writing the code ahead of the state also means that a thread which sees Error from this branch finds the matching code in place.

TryConnect needs the same treatment for a rejected profile. It already tests the out reasonCode against Success, so that is the value I store, rather than the method's return value: the code that decides the failure should be the one that explains it. The discarded string conversion then has no purpose, and SetProfile can be called plainly. The Error state, the raised event and the release of the wait stay in the same order after the code is stored.

The existing two-argument Connect should remain the place where the attempt runs. Its only new duty is to set _connectReasonCode to Success beside the reset of the event, so that a code from an earlier attempt cannot leak into this one. The new form takes _lockConnect, calls the existing one, and converts the code if the returned state is Error. The C# lock is reentrant, so the nested acquisition is harmless, and holding the outer lock keeps another Connect from overwriting the code before it is read. Building it this way round also means that callers of the old form never run the text conversion, so they cannot meet a new exception from it.

Take an attempt whose ConnectionComplete carries a code other than Success. Today the handler sets Error, signals the event, and Connect returns Error with nothing further. With the new form the return value is still Error, and reason holds whatever GetStringForReasonCode gives for that code. For an attempt that ends as Connected, reason is an empty string. A timed-out attempt also gives an empty string, because ConnectTimeout already says what happened and there is no final code to translate.

For the name-based call, suppose the name is "Guest" and no listed entry has that DisplayName. Today the result is false and the caller knows nothing more. The new form also returns false, with reason set to "Network Name=Guest not found". If an entry does match, the text is passed on exactly as the WlanInfo form reports it, without reinterpretation. The two-argument version delegates to the new one and drops the text, so its boolean results do not change.

There is a limit worth stating. The text from the synchronous route is only as good as what the WlanInfo form puts into it, and I do not want to alter that form here, since its present callers may rely on its output. Its behaviour when the blocking connect itself fails should be checked separately. Likewise, if callers hold the manager through an interface, that interface still has to declare the new forms before they can use them. The class can offer them first without breaking anything, because every existing signature stays.

Tests should pin down the reason in each outcome. Feeding ConnectionChangeHandler a failed completion during Connect should give Error and the text for that code, and a rejected profile should do the same through TryConnect. A failed attempt followed by a successful one must return an empty reason, which covers the reset. A failure followed by a timeout must be empty too, because only the Error state triggers the conversion. For the name-based form, an unknown name should give false and a text containing that name.

It is also worth asserting that the old two-argument forms return the same values as the new ones in all these cases, since they are what existing code uses. The comments need care as well: the remark that SetProfile's result is converted and then discarded becomes untrue, and so does the summary saying that the name-based call drops its text, so both have to describe the new arrangement.

@@ -6,8 +6,9 @@
  * Interfaces are looked up by the configured name, and the first interface is used when that name
  * is not found. Connect registers for WLAN notifications, starts an attempt and waits on
  * _connectFinishedEvent, which ConnectionChangeHandler or a rejected profile sets; ConnectSync
- * uses the wrapper's blocking connect instead. When a hardware id is given, mode changes also
- * enable or disable the device.
+ * uses the wrapper's blocking connect instead. The reason code of a failed Connect attempt is kept
+ * in _connectReasonCode, so that its text can be handed to the caller. When a hardware id is given,
+ * mode changes also enable or disable the device.
  */
 using CALREFEN.Common.Logging;
 using CALREFEN.IO.Wifi.API;
@@ -395,7 +396,13 @@
                         bool connectSucceeded = connNotifyData.wlanReasonCode == Wlan.WlanReasonCode.Success;
                         args = new WifiConnectionStateEventArgs(connectSucceeded ? WifiConnectionState.Connected : WifiConnectionState.Error);
                         if (!connectSucceeded)
+                        {
+                            // Only the code is stored here; it is turned into text after the wait
+                            // in Connect has ended. It is written before the state, so whoever sees
+                            // Error also finds the code.
+                            _connectReasonCode = connNotifyData.wlanReasonCode;
                             CurrentWifiConnectionState = WifiConnectionState.Error;
+                        }
                         // Releases Connect's WaitOne for success and failure alike.
                         _connectFinishedEvent.Set();
                         break;
@@ -462,12 +469,12 @@
                     string profileXml = wlanInfo.GetProfileXml(password);
 
                     Wlan.WlanReasonCode reasonCode;
-                    // The result of SetProfile is converted to text and then discarded. A rejected
-                    // profile ends the attempt as a failed connect does: state Error, the event
-                    // raised and the wait in Connect released.
-                    API.WlanClient.GetStringForReasonCode(wlanIface.SetProfile(Wlan.WlanProfileFlags.AllUser, profileXml, true, out reasonCode));
+                    // A rejected profile ends the attempt as a failed connect does: reason code
+                    // stored, state Error, the event raised and the wait in Connect released.
+                    wlanIface.SetProfile(Wlan.WlanProfileFlags.AllUser, profileXml, true, out reasonCode);
                     if (reasonCode != Wlan.WlanReasonCode.Success)
                     {
+                        _connectReasonCode = reasonCode;
                         CurrentWifiConnectionState = WifiConnectionState.Error;
                         OnConnectionStateEvent(new WifiConnectionStateEventArgs(WifiConnectionState.Error));
                         _connectFinishedEvent.Set();
@@ -527,10 +534,20 @@
         }
 
         /// <summary>
+        /// Same as the overload with a reason, for callers that need only the result.
+        /// </summary>
+        public bool ConnectSync(string networkOrProfileName, Func<string> getPassword)
+        {
+            string reason;
+            return ConnectSync(networkOrProfileName, getPassword, out reason);
+        }
+
+        /// <summary>
         /// Matches DisplayName exactly (profile name, SSID or "Hidden Network") against a fresh
-        /// network list. It returns false when no entry matches, and the reason text is dropped.
-        /// </summary>
-        public bool ConnectSync(string networkOrProfileName, Func<string> getPassword)
+        /// network list. When no entry matches, it returns false and reason names the missing
+        /// network. Otherwise reason is what the WlanInfo overload reports.
+        /// </summary>
+        public bool ConnectSync(string networkOrProfileName, Func<string> getPassword, out string reason)
         {
             lock (_lockConnect)
             {
@@ -538,10 +555,10 @@
                 WlanInfo wlanInfo = GetWlanInfos().FirstOrDefault(o => o.DisplayName.Equals(networkOrProfileName));
                 if (wlanInfo == null)
                 {
+                    reason = "Network Name=" + networkOrProfileName + " not found";
                     return false;
                 }
 
-                string reason;
                 return ConnectSync(wlanInfo, getPassword, out reason);
             }
         }
@@ -588,6 +605,8 @@
                 RegisterWlanListener();
                 // Reset runs before TryConnect, so an early ConnectionComplete is not lost.
                 _connectFinishedEvent.Reset();
+                // Forgets the code of an earlier attempt.
+                _connectReasonCode = Wlan.WlanReasonCode.Success;
                 CurrentWifiConnectionState = WifiConnectionState.Unknown;
                 TryConnect(wlanInfo, password);
 
@@ -602,6 +621,23 @@
                 // state or raise events.
                 RegisterWlanListener(false);
                 return CurrentWifiConnectionState;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same attempt and also explains a failure. reason is filled only when the result
+        /// is Error, from a failed completion or a rejected profile. It is empty for Connected and
+        /// for ConnectTimeout, where no final reason code exists.
+        /// </summary>
+        public WifiConnectionState Connect(WlanInfo wlanInfo, Func<string> password, out string reason)
+        {
+            // The lock is held across both steps, so no other attempt can replace the reason code
+            // before it is read.
+            lock (_lockConnect)
+            {
+                WifiConnectionState state = Connect(wlanInfo, password);
+                reason = state == WifiConnectionState.Error ? API.WlanClient.GetStringForReasonCode(_connectReasonCode) : string.Empty;
+                return state;
             }
         }
 
@@ -924,6 +960,11 @@
         /// Manual reset: it stays signalled until Connect resets it before the next attempt.
         /// </summary>
         private ManualResetEvent _connectFinishedEvent;
+        /// <summary>
+        /// Why the latest Connect attempt failed. Success until ConnectionChangeHandler or
+        /// TryConnect records a failure.
+        /// </summary>
+        private Wlan.WlanReasonCode _connectReasonCode;
         private VirtualRouterManager _virtualRouterManager;
     }
 }
